When an action in an analysis sequence fails, the sequence carries on regardless. A full run keeps executing every remaining action and index and only hands back the first failure at the end. A step-by-step run throws child results away, so its caller never learns that anything failed. Where later steps depend on earlier ones, that is wasted or misleading work.

Let users ask for a sequence to stop at the first failure, in both ways of running it. A stopped stepwise run should stay stopped until it is reset, and should be distinguishable from a finished one, with the failing result available. Existing sequences must behave as they do now by default.

In `Exec`, each action's result is copied into `resultInfo` as long as `resultInfo` holds `OK` or `Unadministered`. Once something else lands there, it is kept, and later results are ignored. So the method already has a definition of failure and already knows the moment it happens. It just does nothing with that moment: the loop goes on to the next action, and the first failure is returned only after the rest has run.

`ExecNext` is weaker still. It calls `ExecAction(iterator, act)` as a bare statement, so the returned value disappears. Afterwards it increments `iterator` and returns whether more indices remain. A caller stepping through the sequence sees true or false purely as a matter of counting, and cannot react to a failed step, because nothing on the composite says there was one.

Running on is not always wrong. Some sequences probably consist of independent measurements, where collecting everything and reporting the first error is what people want. That rules out changing the default. I want an opt-in boolean, `StopOnFailure`, which is false unless set, so that a sequence that never touches it makes the same calls in the same order and gets the same return values.

The cancellation hook suggests a workaround: have an action set a flag on failure and let `IsCancelledPending` return true. I don't like it. It forces every user to carry failure state between an action and a delegate, and it mixes up a user cancelling with an analysis failing. It also does nothing for stepping, since `ExecNext` never consults that delegate. I leave cancellation alone in both methods.

For the full run, the check belongs straight after the result is merged into `resultInfo`. If the option is on and `resultInfo.Result` is a failure, the method returns `resultInfo` there. A `return` is better than a `break`, because a `break` would leave only the `foreach` and the next index would still start. The definition of failure is then needed in three spots, so I move it into a private helper, `IsFailure`, which is true for anything other than `OK` and `Unadministered`. That is the exact negation of the condition `Exec` uses today, so the merging rule keeps its meaning. Treating `Unadministered` as a failure would be wrong: `ExecAction` itself uses it as the starting value, and the present merge lets a later result replace it.

Stepping needs a little state. When a step fails with the option on, `ExecNext` should return false so that a loop on its return value ends, but false already means that the sequence is finished. So I add `IsStopped` to tell the two apart and `FailedResult` to hold what the failing action returned. Both have private setters. Replacing the boolean return with a richer type would break whoever calls `ExecNext` now, and a property costs them nothing.

Where `iterator` ends up matters too. On a failure I return before the increment, so it still holds the index that failed, which is the useful value for a message or a retry. Because it has not moved on, a further `ExecNext` call would otherwise run that same index again, including actions that had succeeded. The guard at the top therefore also checks `IsStopped` and returns false without running anything. `ResetIterator` has to clear `IsStopped` and `FailedResult` along with the index, or a reset sequence could never start again. Turning the option off after a stop does not resume the run; only a reset does, and the property comments should say so.

Take three indices and two actions, a and b, where b fails at index 0. Today `Exec` makes six calls, (0,a) through (2,b), and returns the result of (0,b). With the option on it makes two calls and returns that same result. Stepping today gives true, true, false over three calls, with no trace of the failure. With the option on, the first `ExecNext` returns false, `iterator` stays 0, `IsStopped` is true, and `FailedResult` is what b returned.

I am careful about reading child results while the option is off. `ExecNext` does not look at them today, so a child that returns something unusable goes unnoticed there. Testing `StopOnFailure` first in the condition keeps it that way. `FailedResult` is cleared with `default(ExecAnalysisResult)`, which is valid whether that type is a class or a struct.

Tests should pin the call order for both settings in `Exec`, including a failure in the first action of a middle index, where the second action of that index must not run. For stepping they should cover a failure on the last index, where false alone is ambiguous and `IsStopped` decides, a repeated call after a stop that runs nothing, and a reset followed by a clean run. One case with `Unadministered` results should confirm that they never stop either kind of run.

@@ -69,6 +69,22 @@
             }
         }
         private Func<bool> isCancelledPending = new Func<bool>(() => { return false; });
+
+        /// <summary>
+        /// 실행 객체가 실패하면 나머지 시퀀스를 실행하지 않고 중단할지 여부. 기본값은 false.
+        /// <para>Exec()와 ExecNext()에 모두 적용된다.</para>
+        /// </summary>
+        public bool StopOnFailure { get; set; }
+        /// <summary>
+        /// ExecNext() 실행이 실패로 인해 중단되었는지 여부.
+        /// <para>중단된 경우 실패한 인덱스는 Iterator에 그대로 남으며, ResetIterator()를 호출해야 다시 실행할 수 있다.</para>
+        /// </summary>
+        public bool IsStopped { get; private set; }
+        /// <summary>
+        /// ExecNext() 실행을 중단시킨 실패 결과.
+        /// <para>IsStopped가 true일 때만 유효하다.</para>
+        /// </summary>
+        public ExecAnalysisResult FailedResult { get; private set; }
 
         /// <summary>
         /// 분석 시퀀스 생성자.
@@ -116,10 +132,13 @@
                     }
                     
                     // Each result replaces the previous one until an action fails; the first
-                    // failure is kept and returned. Error results do not stop the loop.
+                    // failure is kept and returned. Error results stop the loop only when
+                    // StopOnFailure is set.
                     var result = ExecAction(f, act);
-                    if (resultInfo.Result == EAnalysisResult.OK || resultInfo.Result == EAnalysisResult.Unadministered)
+                    if (!IsFailure(resultInfo.Result))
                         resultInfo = result;
+                    if (StopOnFailure && IsFailure(resultInfo.Result))
+                        return resultInfo;
                 }
             }
             return resultInfo;
@@ -140,6 +159,16 @@
         }
 
         /// <summary>
+        /// 실행 결과가 실패인지 판단한다.
+        /// </summary>
+        /// <param name="result">실행 결과</param>
+        /// <returns>OK 또는 Unadministered가 아니면 true</returns>
+        private static bool IsFailure(EAnalysisResult result)
+        {
+            return result != EAnalysisResult.OK && result != EAnalysisResult.Unadministered;
+        }
+
+        /// <summary>
         /// 분석 시퀀스에서 주어진 인덱스에 해당하는 객체를 실행한다.
         /// </summary>
         /// <param name="index">분석 시퀀스 인덱스</param>
@@ -157,12 +186,21 @@
         public bool ExecNext()
         {
             // Runs one index per call. Returns true while more indices remain, so a loop on the
-            // return value stops after the final index. Child results are discarded.
-            if (iterator >= IndexCount)
+            // return value stops after the final index. Child results are discarded unless
+            // StopOnFailure is set; then the first failure is kept in FailedResult, and false is
+            // returned until ResetIterator is called.
+            if (IsStopped || iterator >= IndexCount)
                 return false;
             foreach (var act in actionList)
             {
-                ExecAction(iterator, act);
+                var result = ExecAction(iterator, act);
+                if (StopOnFailure && IsFailure(result.Result))
+                {
+                    // The iterator is not advanced, so it still points at the failed index.
+                    FailedResult = result;
+                    IsStopped = true;
+                    return false;
+                }
             }
             iterator++;
             return iterator < IndexCount;
@@ -176,6 +214,9 @@
             // Needed before ExecNext can run the sequence again; no other code shown resets the
             // iterator.
             iterator = 0;
+            // A run stopped by a failure can start again as well.
+            IsStopped = false;
+            FailedResult = default(ExecAnalysisResult);
         }
     }
     /// <summary>
